When a goal does not count, nothing in the console says why. A football entering a disabled goal is silently ignored. Enable and disable events change the goal's state without any trace, and an unexpected event name is dropped without a word. Because each goal listens to the opposite player's events, a wrong goal setup is easy to make and hard to spot. I want the console to show each of these cases, tied to the goal object involved.

Today `OnTriggerEnter2D` folds two checks into one condition: `_isGoalEnabled && other.CompareTag("Football")`. If either fails, the method does nothing. So a ball passing through a disabled goal looks exactly like a non-football collider passing through, and neither leaves a trace. `EventHappened` is just as quiet. It compares `se.EventName` against the names of the enable and disable enum members and flips `_isGoalEnabled`. Any other name falls through with no effect. With the crosswise mapping (a Player1 goal reacts to the Player2 events), a goal configured with the wrong `_player`, or an event routed to the wrong goal, shows up only as "the goal didn't count". That is the situation these diagnostics should explain.

I split the trigger condition so the tag check comes first and returns early for anything that is not a football. Other colliders stay silent, which matters because they probably touch the goal all the time. For a football, a disabled goal now logs that the ball entered but no goal was raised. An enabled goal logs before raising `OnGoalEvent`. `CompareTag` now runs even when the goal is disabled. It has no side effects on our state, so the outcome matches today's: `OnGoalEvent(_player)` fires in exactly the same cases as before. The existing null check stays as it is.

In `EventHappened` I log only real transitions, with the old and new flag values and the event that caused them. A repeated enable does not spam the log. I also add a final else that issues a warning naming the unexpected event and the two events this goal listens for. Since the goal only subscribes to its own pair, that branch should never run. If it does, the manager is dispatching wrongly, and a warning is the right level. The comment saying other events leave the flag unchanged stays true, so I only extend it to mention the warning. Every message passes `this` as context so clicking it selects the goal in the hierarchy. I prefix messages with `_player`, probably an enum, so the two goals are distinguishable, because `ObserverId` returns the same "Goal" for both.

Examples: a goal with `_player` = Player1 that is currently disabled receives a football. Before, nothing happens. After, nothing is raised either, but the console shows "Goal Player1: football entered while goal is disabled, no goal raised". The same goal receiving an event named "EnableGoalForPlayer1" is ignored silently today. Now it still leaves `_isGoalEnabled` untouched but warns that it expected EnableGoalForPlayer2 or DisableGoalForPlayer2.

A test should pin down the unchanged behaviour. `OnGoalEvent` fires only for an enabled goal and a Football-tagged collider, and an unknown event leaves the flag as it was. It should also check that a warning is logged for the unknown event and that a repeated enable logs nothing.

@@ -49,11 +49,20 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (_isGoalEnabled && other.CompareTag("Football"))
+        if (!other.CompareTag("Football"))
         {
-            if (OnGoalEvent != null) {
-                OnGoalEvent(_player);
-            }   
+            return;
+        }
+
+        if (!_isGoalEnabled)
+        {
+            Debug.Log("Goal " + _player + ": football '" + other.name + "' entered while goal is disabled, no goal raised", this);
+            return;
+        }
+
+        Debug.Log("Goal " + _player + ": football '" + other.name + "' entered, raising OnGoalEvent", this);
+        if (OnGoalEvent != null) {
+            OnGoalEvent(_player);
         }
     }
 
@@ -63,14 +72,26 @@
         DDSportsGameplayEvents disableGoal = _player == PlayerType.Player1 ? DDSportsGameplayEvents.DisableGoalForPlayer2 : DDSportsGameplayEvents.DisableGoalForPlayer1;
 
         // Events are matched by comparing the event name string with the enum member's name; any
-        // other event leaves the flag unchanged.
+        // other event leaves the flag unchanged and is reported as a warning.
         if (se.EventName == enableGoal.ToString())
         {
+            if (!_isGoalEnabled)
+            {
+                Debug.Log("Goal " + _player + ": enabled by " + se.EventName + " (was disabled)", this);
+            }
             _isGoalEnabled = true;
         }
         else if (se.EventName == disableGoal.ToString())
         {
+            if (_isGoalEnabled)
+            {
+                Debug.Log("Goal " + _player + ": disabled by " + se.EventName + " (was enabled)", this);
+            }
             _isGoalEnabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("Goal " + _player + ": ignoring unexpected event '" + se.EventName + "', expected " + enableGoal + " or " + disableGoal, this);
         }
     }
 
